Building a partition member row from its full set of values fails outright when the name, description or friendly name is too long. One overlong description costs a caller the whole row, including its ID, partition and deletion time. A caller who only wants to show the row in a report should be able to ask, at construction, for overlong text to be cut to its limit instead. This must be opt-in: existing construction and plain property assignment keep throwing exactly as today, and null text still fails. Cut text must not end in half a character.

The full constructor assigns every argument through the properties, and the three text properties each check a length before they store anything. Name and FriendlyName throw when the length is above 255, Description when it is above 500. Because the throw happens inside the constructor, the caller gets no object at all. The strictness makes sense for a value about to be saved, but it is the only behaviour on offer, and a caller who merely wants to display a member loses the ID, partition and deletion time along with the long text.

A caller can get shortened text into a row today only by cutting the strings itself, and to do that it has to know the numbers 255 and 500, which sit inside the setters. Each such caller would repeat the limits and could get them wrong, all the more easily because the messages say "less than 255" while a name of exactly 255 characters is accepted. The row owns these limits, so the cutting belongs here too.

I want the choice made at construction, through an overload that takes the same six values plus a trailing boolean. The six-argument constructor stays, with its signature unchanged, and forwards to the new one with false. The assignments then live in one body and keep their order: ID, name, description, partition, deletion time, friendly name. If both the name and the description are too long, the strict path still complains about the name first.

I considered letting the setters shorten instead of throwing. That would quietly alter every plain assignment, including code that probably relies on the exception to reject bad input. A mode switch held on the object would be worse still, since it would be one more piece of state on a class meant for XML, and the result of an assignment would depend on what was set earlier. A constructor argument leaves nothing behind on the row, and the setters go on checking whatever they are given, shortened or not.

The limits are now needed in two places, the check and the cut, so I give them names as private constants and have both sides read them. If the two ever drifted apart, a shortened string could still be rejected by the setter it is passed to. The comment in the Description setter that spells out 500, 501 and 255 would only repeat those constants, so its content moves next to them. The exception texts stay as they are, imprecise wording included, because callers may show or match them.

Take a name of 300 characters with otherwise valid values. Under the present lines the Name setter sees 300 > 255 and throws "Name length should be less than 255". With the new argument set to true, the name becomes its first 255 characters, the setter accepts it and the row is built. A description of 501 characters likewise throws now and comes out as 500 when shortening is asked for. Text of exactly 255 or 500 characters is within its limit and comes back untouched either way.

The less obvious case is where the cut falls. A character outside the basic plane takes two char values, and a cut between them would leave a lone high surrogate at the end of the string. That is not valid text, and it matters for a class that carries XML serialization attributes, since such a value cannot be written properly. So when the last kept char is a high surrogate and the next one is its low half, I keep one char fewer. A 300-character name with such a pair at indexes 254 and 255 therefore comes out 254 long.

Null deserves a decision as well. The setters read value.Length, so a null string ends in a NullReferenceException today. Shortening is about length, not about missing values, so I leave that alone: the cutting step reads the length first and fails in the same way, and the header comment will say so. That comment also has to mention the new option, because its claim that an overlong string always throws from the full constructor would otherwise be misleading. I don't record on the row that something was cut; a caller who cares still holds the string it passed in.

Tests should pin down both paths. With the six-argument constructor, and with the flag false, 256 characters in Name or FriendlyName and 501 in Description must throw the existing messages. With the flag true, the same inputs must give 255, 255 and 500 characters that match the start of the original, while the ID, partition and deletion time arrive intact. Further cases worth having are text exactly at each limit, a surrogate pair straddling the limit, a pair ending exactly at it that must survive whole, and null text failing with the flag on.

@@ -3,7 +3,8 @@
  * partition reference, a deletion time hidden from XML, and the ID from BaseDataObject. The full
  * constructor assigns through the properties. An overlong string therefore throws
  * System.Exception, a null one throws NullReferenceException, and in either case no object is
- * produced.
+ * produced. The overload with a trailing flag can be asked to cut overlong strings to their
+ * limits instead of throwing; a null string throws there as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 {
     public class PartitionMemberRow : BaseDataObject
     {
+        // Longest text each property accepts: a string of exactly this length passes, one
+        // character more throws.
+        private const int MaxNameLength = 255;
+        private const int MaxDescriptionLength = 500;
+        private const int MaxFriendlyNameLength = 255;
+
         private string _name;
         private string _description;
         private int _partition;
@@ -23,7 +30,7 @@
         {
             get { return _name; }
             set { 
-				if (value.Length > 255)	{
+				if (value.Length > MaxNameLength)	{
 					throw new System.Exception("Name length should be less than 255"); 
 				}
 				
@@ -35,9 +42,7 @@
         {
             get { return _description; }
             set { 
-				// Up to 500 characters pass and 501 throws, against a limit of 255 for Name and
-				// FriendlyName.
-				if (value.Length > 500)	{
+				if (value.Length > MaxDescriptionLength)	{
 					throw new System.Exception("Description length should be less than 500"); 
 				}
 				
@@ -62,7 +67,7 @@
         {
             get { return _friendlyName; }
             set { 
-				if (value.Length > 255)	{
+				if (value.Length > MaxFriendlyNameLength)	{
 					throw new System.Exception("FriendlyName length should be less than 255"); 
 				}
 				
@@ -76,13 +81,40 @@
         public PartitionMemberRow(){}
         
         public PartitionMemberRow(int _id, string _name, string _description, int _partition, DateTime _deleted, string _friendlyName)
+            : this(_id, _name, _description, _partition, _deleted, _friendlyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row and, when _shortenText is true, cuts an overlong name, description or
+        /// friendly name to its limit. When it is false, overlong text throws.
+        /// </summary>
+        public PartitionMemberRow(int _id, string _name, string _description, int _partition, DateTime _deleted, string _friendlyName, bool _shortenText)
         {
             this.ID = _id;
-            this.Name = _name;
-            this.Description = _description;
+            this.Name = _shortenText ? Shorten(_name, MaxNameLength) : _name;
+            this.Description = _shortenText ? Shorten(_description, MaxDescriptionLength) : _description;
             this.Partition = _partition;
             this.Deleted = _deleted;
-            this.FriendlyName = _friendlyName;
+            this.FriendlyName = _shortenText ? Shorten(_friendlyName, MaxFriendlyNameLength) : _friendlyName;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+
+            // Do not split a surrogate pair: half of one is not valid text and cannot go into XML.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
